In the page division settings, the numbering scheme and the first item of rows or columns can contradict each other. Choosing "A..Z" while the first item is "3" leaves "3" in place, and nothing tells the user that it is not a letter. When the user picks another scheme, the first item should move to the same position in it, so "3" becomes "C". An item with no counterpart should stay untouched. Any non-empty first item outside its scheme should appear in red, including in drawings already saved, but still be stored. Merely showing a drawing must not alter its data.

The numbering combo and the first item box describe one thing together: how the rows or columns are labelled and where the labels start. Today they are wired as two unrelated fields. Both comboBoxRowNumbering.SelectedIndexChanged and textBoxRowFirstItem.TextChanged go to OnControl_ValueChanged, and the column pair is hooked the same way. According to the comment at the top of the class, that handler writes every control back and then re-reads. A scheme change is therefore a plain copy of whatever the controls hold.

The consequence is easy to follow with a value. Suppose the rows use "1..99" with first item "3" and the user selects "A..Z". The copy stores the letter scheme, and the re-read puts RowDivision.FirstItem straight back into the text box, so the box still says "3". The drawing now claims letter labels that start at a digit. What the drawing code makes of that has to be checked elsewhere, but it is probably not what the user meant.

The control already has a precedent for a linked change. The unit lists have handlers of their own, because a unit change converts the size and does not just copy the list. Numbering deserves the same treatment: choosing a scheme is a request to express the same starting point differently. So I give the two numbering combos their own handlers and correct the comment on _hookControlEvents, which names only the unit lists as converting.

For the conversion I use a position that does not depend on the scheme. "3", "C" and "c" all mean position 3, so _getFirstItemPosition reads the text alone and does not need to know which scheme was selected before. That matters because the combo has already changed when its event arrives, and remembering the previous scheme would add state that could go stale when another drawing is assigned. It also copes with text that was already mismatched: a "7" stored under a letter scheme becomes "G" in the other case's scheme only if it is "A..Z", "g" if it is "a..z", and stays "7" under "1..99".

With the new lines, "3" under "1..99" becomes "C" when "A..Z" is chosen, then "c" under "a..z", then "3" again back at "1..99". The limits come from the scheme names themselves: 99 for numbers and 26 for letters. "26" turns into "Z", while "27" has no letter.

I considered resetting an item without a counterpart to the first label of the new scheme. That would silently throw away something the user typed. Leaving "40" as it is under "A..Z" and colouring it red is more honest, and going back to "1..99" shows "40" in the normal colour with nothing lost. The same rule covers free text such as "AA", which has no position and is never rewritten.

An item that already fits the newly chosen scheme also stays exactly as typed. This matters for "07": it is a valid number in the range, so switching from a letter scheme to "1..99" must not shorten it to "7". _convertFirstItemToScheme therefore asks _isFirstItemInScheme before it touches anything.

An empty first item counts as fitting every scheme. The box is empty for a moment whenever somebody clears it to type something new, and flashing a warning there would be noise. An empty value may also have a meaning of its own to the code that draws the labels. I keep it empty on a scheme change and never colour it.

For the warning I use red, but I deliberately do not block storage. In UpdateView the size box skips rewriting when its text is red, which makes the colour part of the logic. Copying that approach here would mean that red text left over from one drawing could survive when another is assigned. DrawingFrameEditor sets DrawingFrame and then calls UpdateView, so the first item box has to follow the new drawing every time, as it does now.

So _showFirstItem always writes the stored text and derives the colour from the stored text and the stored scheme. The colour is an output only and nothing reads it back. A drawing saved earlier with a mismatch shows red as soon as it is displayed, and its data is left alone. A user who wants an unusual start such as "AA" can still keep it, with a visible hint that it lies outside the scheme.

The update path needs some care. When the converted text differs, assigning it to the box raises TextChanged, which is already hooked to OnControl_ValueChanged, so the full write and re-read happen with both the new scheme and the new item in the controls. When the text does not change there is no such event, so _changeNumbering calls OnControl_ValueChanged itself. Either way the scheme choice reaches the drawing once, and I do not need to touch _initializingFlag.

The flag must still be respected on entry. UpdateView assigns comboBoxRowNumbering.SelectedItem, and that can raise the very event the new handlers listen to. Without the check, opening a drawing with a different scheme would convert whatever the box still holds from the previous one. Returning while the flag is set, or while DrawingFrame is null, prevents conversion in both situations. The helper takes plain Control parameters, since it needs only Text and ForeColor, and one routine then serves both rows and columns.

Parsing uses NumberStyles.None with the invariant culture, so only plain digits count as a number. "+3", "-3" and " 3" are not positions: they are shown in red and left unconverted. "0" and "100" fall outside the range and are treated the same way. This needs System.Globalization among the imports.

A test should load the control with a drawing, change the scheme, and check both the stored item and the text: "3" to "C" to "c" to "3", "26" to "Z", and "40" and "AA" unchanged and red under "A..Z". It should check that "07" and an empty item survive, for rows and columns alike. The most valuable case is assigning a mismatched drawing and calling UpdateView: the box must turn red while FirstItem and NumberingScheme keep their values, and assigning a consistent drawing afterwards must bring the default colour back.

@@ -5,10 +5,12 @@
  * set, so the change events those writes raise are ignored. A user edit calls
  * OnControl_ValueChanged, which writes every control back with UpdateData and then re-reads with
  * UpdateView. Change events are attached only in Load, after the constructor has filled and
- * preselected the lists.
+ * preselected the lists. Choosing another numbering scheme also moves the first item to the same
+ * position in that scheme; a first item outside its scheme is stored but shown in red.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using ValdeVan.EvviVan.DrawingFrame.Base;
@@ -69,8 +71,8 @@
 
 		/// <summary>
 		/// Only the Fixed radio buttons are hooked: checking either button of a pair unchecks the
-		/// other, so the Fixed button's CheckedChanged covers both. Unit lists get their own
-		/// handlers because they convert rather than copy.
+		/// other, so the Fixed button's CheckedChanged covers both. Unit lists and numbering lists
+		/// get their own handlers because they convert rather than copy.
 		/// </summary>
 		private void _hookControlEvents()
 		{
@@ -80,7 +82,7 @@
 			numericUpDownFixedNumberOfRows.ValueChanged += OnControl_ValueChanged;
 			comboBoxUnitRowHeight.SelectedIndexChanged += comboBoxUnitRowHeight_SelectedIndexChanged;
 			textBoxRowHeight.TextChanged += OnControl_ValueChanged;
-			comboBoxRowNumbering.SelectedIndexChanged += OnControl_ValueChanged;
+			comboBoxRowNumbering.SelectedIndexChanged += comboBoxRowNumbering_SelectedIndexChanged;
 			textBoxRowFirstItem.TextChanged += OnControl_ValueChanged;
 			checkBoxRowDescendingOrder.CheckedChanged += OnControl_ValueChanged;
 
@@ -88,7 +90,7 @@
 			numericUpDownFixedNumberOfColumns.ValueChanged += OnControl_ValueChanged;
 			comboBoxUnitColumnsWidth.SelectedIndexChanged += comboBoxUnitColumnsWidth_SelectedIndexChanged;
 			textBoxColumnWidth.TextChanged += OnControl_ValueChanged;
-			comboBoxColumnNumbering.SelectedIndexChanged += OnControl_ValueChanged;
+			comboBoxColumnNumbering.SelectedIndexChanged += comboBoxColumnNumbering_SelectedIndexChanged;
 			textBoxColumnFirstItem.TextChanged += OnControl_ValueChanged;
 			checkBoxColumnDescendingOrder.CheckedChanged += OnControl_ValueChanged;
 
@@ -162,6 +164,38 @@
 			}
 		}
 		
+		private void comboBoxRowNumbering_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			_changeNumbering(comboBoxRowNumbering, textBoxRowFirstItem);
+		}
+
+		private void comboBoxColumnNumbering_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			_changeNumbering(comboBoxColumnNumbering, textBoxColumnFirstItem);
+		}
+
+		/// <summary>
+		/// Moves the first item to the same position in the newly chosen scheme and stores both.
+		/// A selection written by UpdateView is skipped by the flag check, so showing a drawing
+		/// never converts its first item.
+		/// </summary>
+		private void _changeNumbering(Control numberingList, Control firstItemBox)
+		{
+			if (this.DrawingFrame == null) return;
+
+			if (_initializingFlag == true) return;
+
+			string firstItem = _convertFirstItemToScheme(firstItemBox.Text,
+				_convertStringToColumnNumberingScheme(numberingList.Text));
+
+			// A changed text raises TextChanged, which already stores every control, including
+			// the new scheme. Without a text change the update has to be started here.
+			if (firstItem != firstItemBox.Text)
+				firstItemBox.Text = firstItem;
+			else
+				OnControl_ValueChanged(numberingList, EventArgs.Empty);
+		}
+
 		public void UpdateView()
 		{
 			try
@@ -205,7 +239,8 @@
 				// InitializeControls.
 				comboBoxRowNumbering.SelectedItem =
 					_convertColumnNumberingSchemeToString(this.DrawingFrame.RowDivision.NumberingScheme);
-				textBoxRowFirstItem.Text = this.DrawingFrame.RowDivision.FirstItem;
+				_showFirstItem(textBoxRowFirstItem, this.DrawingFrame.RowDivision.FirstItem,
+					this.DrawingFrame.RowDivision.NumberingScheme);
 				checkBoxRowDescendingOrder.Checked = this.DrawingFrame.RowDivision.IsDescendingOrder;
 
 				// Column properties
@@ -235,7 +270,8 @@
 				
 				comboBoxColumnNumbering.SelectedItem =
 					_convertColumnNumberingSchemeToString(this.DrawingFrame.ColumnDivision.NumberingScheme);
-				textBoxColumnFirstItem.Text = this.DrawingFrame.ColumnDivision.FirstItem;
+				_showFirstItem(textBoxColumnFirstItem, this.DrawingFrame.ColumnDivision.FirstItem,
+					this.DrawingFrame.ColumnDivision.NumberingScheme);
 				checkBoxColumnDescendingOrder.Checked = this.DrawingFrame.ColumnDivision.IsDescendingOrder;
 
 				// --- Shared properties:
@@ -354,6 +390,88 @@
 		}
 
 		/// <summary>
+		/// Last positions of the schemes: "1..99" ends at 99, both letter schemes end at 26.
+		/// </summary>
+		private const int _lastNumber = 99;
+		private const int _lastLetter = 26;
+
+		/// <summary>
+		/// Always writes the stored text. The colour is only a hint derived from the stored values;
+		/// nothing reads it back.
+		/// </summary>
+		private void _showFirstItem(Control firstItemBox, string firstItem, PageDivisionData.DividerCountMode mode)
+		{
+			firstItemBox.Text = firstItem;
+			firstItemBox.ForeColor = _isFirstItemInScheme(firstItem, mode) ? Control.DefaultForeColor : Color.Red;
+		}
+
+		/// <summary>
+		/// Position of a first item, whatever scheme it is written in: "3", "C" and "c" all give 3.
+		/// Text that is no item of any scheme gives 0.
+		/// </summary>
+		private int _getFirstItemPosition(string firstItem)
+		{
+			if (String.IsNullOrEmpty(firstItem)) return 0;
+
+			if (firstItem.Length == 1)
+			{
+				char letter = firstItem[0];
+				if (letter >= 'A' && letter <= 'Z') return letter - 'A' + 1;
+				if (letter >= 'a' && letter <= 'z') return letter - 'a' + 1;
+			}
+
+			int number;
+			if (Int32.TryParse(firstItem, NumberStyles.None, CultureInfo.InvariantCulture, out number) == true)
+			{
+				if (number >= 1 && number <= _lastNumber) return number;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// An empty first item fits every scheme, so clearing the box to retype shows no warning.
+		/// </summary>
+		private bool _isFirstItemInScheme(string firstItem, PageDivisionData.DividerCountMode mode)
+		{
+			if (String.IsNullOrEmpty(firstItem)) return true;
+
+			char first = firstItem[0];
+			switch (mode)
+			{
+				case PageDivisionData.DividerCountMode._ea8_:
+					return firstItem.Length == 1 && first >= 'a' && first <= 'z';
+				case PageDivisionData.DividerCountMode._ea7_:
+					return firstItem.Length == 1 && first >= 'A' && first <= 'Z';
+				default:
+					// Letters have a position too, so the digit check is needed.
+					return Char.IsDigit(first) && _getFirstItemPosition(firstItem) > 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text unchanged if it already fits the scheme or has no counterpart in it,
+		/// such as "40" for a letter scheme.
+		/// </summary>
+		private string _convertFirstItemToScheme(string firstItem, PageDivisionData.DividerCountMode mode)
+		{
+			if (_isFirstItemInScheme(firstItem, mode) == true) return firstItem;
+
+			int position = _getFirstItemPosition(firstItem);
+			if (position == 0) return firstItem;
+
+			switch (mode)
+			{
+				case PageDivisionData.DividerCountMode._ea8_:
+					return (position <= _lastLetter) ? ((char)('a' + position - 1)).ToString() : firstItem;
+				case PageDivisionData.DividerCountMode._ea7_:
+					return (position <= _lastLetter) ? ((char)('A' + position - 1)).ToString() : firstItem;
+				default:
+					return position.ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
 		/// Accepts values strictly between 0 and 1000: "0.5" passes, while "0" and "1000" fail.
 		/// Parsing uses the current culture. On any failure the output is 0 and the result is
 		/// false.
